Touch events can report their position relative to the screen size through GetNormalizedPoint, but mouse events carry only a raw cursor position. Code that handles both has to repeat the screen-size division for the mouse. Mouse events should offer GetNormalizedPoint too, with the same scaling and the same treatment of off-screen points, and touch results must stay exactly as they are.

GetNormalizedPoint on the touch side divides pointX by the width of RenderTarget.ScreenRenderTarget and pointY by its height, casting each coordinate to float first, and returns a Vector2. The mouse event ends at its wheel field and has nothing equivalent. A handler that wants resolution-independent positions from both devices therefore calls a method for touch and writes the arithmetic by hand for the mouse. That is easy to get subtly wrong: if the target's dimensions are integers, which is probable, leaving out the float cast truncates every on-screen position to zero.

The smallest answer is to copy the two divisions into the mouse event. I prefer not to, because the whole point is that both devices agree, and two copies can drift apart. The calculation also has a precondition worth stating once: the screen target must exist and have a non-zero size. So I put the division in a protected static helper on InputEvent, which the mouse event derives from, and let both public methods call it. A public helper would widen what game code sees for no gain, and moving GetNormalizedPoint itself to the base makes no sense, since the base holds only the event type and has no position.

Take a 1920 by 1080 screen. A touch at 960, 270 gives 0.5, 0.25 today and gives the same through the helper, since the cast and the divisors are unchanged. A mouse event at 480, 810 has no method to ask at present; with the new one it answers 0.25, 0.75. The helper takes int parameters, and the short coordinates widen to them without loss, so converting to float afterwards yields the same value as casting the short directly.

Points outside the screen are deliberately left unclamped. A mouse x of -192 on that same screen becomes -0.1, which is how the touch calculation already behaves, and a drag handler may well want to know that the cursor has left the area. Clamping would either make the two devices differ or change existing touch results. The existing remark about the 0..1 range moves along with the division, and the mouse method's own documentation repeats the point for callers. One assumption remains to be checked: mouse coordinates are probably in the same pixel space as the screen target, as the touch ones are taken to be.

Existing callers are unaffected. InputManager still creates a MouseEvent with no arguments, and SWFComponent still writes touchEvent.pointY directly, because no field or constructor changes. A test should fix a known screen size and pin three things: that a touch and a mouse event with equal coordinates return equal vectors, that an x equal to the full width gives exactly 1, and that a negative coordinate stays negative.

@@ -10,6 +10,20 @@
         /// State of which the button is submitted, pressed or released.
         /// </summary>
         public InputManager.InputEventType type;
+
+        /// <summary>
+        /// Scales a pointer position in pixels by the size of the screen render target.
+        /// </summary>
+        /// <param name="x">pointer position on the horizontal axis.</param>
+        /// <param name="y">pointer position on the vertical axis.</param>
+        /// <returns>normalized value of the given position as Vector2.</returns>
+        protected static Vector2 NormalizeToScreen(int x, int y)
+        {
+            // The screen render target must exist and have a non-zero size. Values are 0..1 only
+            // while the point lies within the screen.
+            return new Vector2((float)x / RenderTarget.ScreenRenderTarget.Width,
+                (float)y / RenderTarget.ScreenRenderTarget.Height);
+        }
     }
 
     /// <summary>
@@ -34,6 +48,16 @@
         /// wheel amount or state.
         /// </summary>
         public float wheel;
+
+        /// <summary>
+        /// Get the mouse cursor position with normalized values.
+        /// Values are below 0 or above 1 when the cursor lies outside the screen.
+        /// </summary>
+        /// <returns>normalized value of cursor position as Vector2.</returns>
+        public Vector2 GetNormalizedPoint()
+        {
+            return NormalizeToScreen(pointX, pointY);
+        }
     }
 
     /// <summary>
@@ -250,10 +274,7 @@
         /// <returns>normalized value of pointer position as Vector2.</returns>
         public Vector2 GetNormalizedPoint()
         {
-            // The screen render target must exist and have a non-zero size. Values are 0..1 only
-            // while the point lies within the screen.
-            return new Vector2((float)pointX / RenderTarget.ScreenRenderTarget.Width,
-                (float)pointY / RenderTarget.ScreenRenderTarget.Height);
+            return NormalizeToScreen(pointX, pointY);
         }
     }
 
